When guides are moved to another provider record, guides whose lot already belongs to that provider are still selected for new lots, although the move otherwise leaves them in their current lot. They should stay out of the new lots, so that existing lots remain consistent.

AtualizacaoGuias makes two decisions about a form's lot, and they disagree. The grouping that feeds the new lots accepts any form whose GUIA_LTG_LotesGuias is not null. The loop over the forms detaches a form only when that lot's iControlePRT also differs from prestador.iControlePRT. A form already in a lot of the target is therefore left in it by the loop, yet still offered for a new one. The new lot's number is probably written onto the form later, which would pull it out of a lot whose count nobody corrects.

Take a target with iControlePRT 7. Form 101 sits in lot 40, which belongs to provider 7; form 102 sits in lot 41, which belongs to provider 3; form 103 has no lot. Today the grouping yields lots 40 and 41, while the loop detaches only 102. With the stricter condition the grouping yields lot 41 alone, and the loop still detaches only 102. Form 103 is in neither set before or after.

I could go the other way and detach every form that has a lot, but that would dismantle valid lots of the target and contradict the rule the loop already states. Narrowing the grouping is the smaller correction. I want the condition held once, in a local predicate used by both the grouping and the loop, so the two cannot drift apart again. It reads the lot's provider, not the form's, so reassigning guia.iControlePRT just before the check does not affect it.

If every lot already belongs to the target, the grouped list is empty. That can happen today when no form has a lot, so it is not a new kind of input for the code that follows. The method's signature stays the same, so BPMasterManter, which holds an instance of this class, needs nothing. A test should pin down the mixed case above: 101 keeps lot 40, 102 leaves lot 41, and only lot 41 is grouped for replacement.

@@ -517,10 +517,16 @@
                 }
                 if (lstGuiaHonorario != null && lstGuiaHonorario.Count > 0)
                 {
-                    // Groups by lot number only the forms that have a lot, so new lots are
-                    // built for the target provider. A failure here stops the move.
+                    // True for a form whose lot belongs to a provider other than the target. The
+                    // same test chooses the forms for new lots and the forms to detach below.
+                    Func<GUIA_GHI_GuiaHonorarioIndividual, bool> estaEmLoteDeOutroPrestador =
+                        t => t.GUIA_LTG_LotesGuias != null && t.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT;
+
+                    // Groups by lot number only the forms in lots of other providers, so new lots
+                    // are built for the target provider. Forms already in a lot of the target are
+                    // left out, because they keep that lot. A failure here stops the move.
                     List<IGrouping<int?, GUIA_GHI_GuiaHonorarioIndividual>> lotes =
-                    lstGuiaHonorario.Where(t => t.GUIA_LTG_LotesGuias != null).GroupBy(t => t.iNumeroLote).ToList();
+                    lstGuiaHonorario.Where(estaEmLoteDeOutroPrestador).GroupBy(t => t.iNumeroLote).ToList();
 
                     if (lotes != null)
                     {
@@ -537,8 +543,9 @@
                         guia.iControlePRT = prestador.iControlePRT;
 
                         // Only forms whose lot belongs to another provider are detached from it;
-                        // forms already in a lot of the target keep their lot.
-                        if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
+                        // forms already in a lot of the target keep their lot and were not
+                        // grouped for a new one above.
+                        if (estaEmLoteDeOutroPrestador(guia))
                         {
                             lteExistente = bmLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote, t => t.GUIA_GHI_GuiaHonorarioIndividual);
                             var statusEnviar = SituacaoLoteTISS.ABERTO.ToDescription();
